A node on the country mission map tells the player almost nothing until they tap it. A locked node is greyed out and shows its lock, but not the level that opens it. That level only appears in a floating message after a tap. An open node does not show whether it has missions to play or how many. An open monster node with no missions left looks the same as one with missions, and tapping it does nothing. Nodes should show the opening level while locked and the number of available missions while open, so players can plan from the map itself.

Today `RefreshStatus` is the one place where a cell's look is decided. It switches between the road and node objects, sets the node name and icon, greys the icon with `MissionMap.LockNodeColor` while `nodeData.IsLock()` is true, and toggles `lockObject`. It does nothing beyond that. The only place the opening level reaches the player is in `OnClick`. There, a locked non-large node shows a `FloatingMessage` built from `GetGameText("COUNTRY_NOT_OPEN", nodeData.OpenLevel())`. The missions a node offers are only fetched when it is clicked, through the `MissionDatas` property.

The gap follows from that. The map is meant to be read at a glance, but both facts a player cares about need a tap. An unlocked monster node whose `MissionDatas` list is empty passes the lock check in `OnClick`. It then fails the `missions.Count > 0` test and silently does nothing. The player gets no signal that the node is spent.

I want two small indicators on each node, both driven from `RefreshStatus`. A label on the lock shows the opening level while the node is locked. A badge shows the number of currently shown missions while it is open. Three new serialized fields hold them: `lockLevelLabel`, `missionCountObject` and `missionCountLabel`. Each is optional and null-checked, like `roadObject`, `lockObject` and `completeEffect` already are. A prefab that has not been given these objects yet keeps working exactly as today.

The lock label gets the same text the floating message uses. I could show only the bare number from `nodeData.OpenLevel()`, but then the map and the tap message would word the same fact in two ways. The game text is also already localised. So I pull the `GetGameText("COUNTRY_NOT_OPEN", nodeData.OpenLevel())` call into a private `GetLockMessage()` and use it in both places. `OnClick` then shows exactly the string it shows today, only obtained through the helper. This is a refactor of one line, and the message does not change.

The mission count comes from the existing `MissionDatas` property, which already returns an empty list for a cell without node data. The view code uses `missionMapItem.MissionDatas` for a large node to build its zoomed node list. The same property therefore gives a sensible count for large nodes as well as monster nodes, and I do not need to tell the two types apart for the badge. The badge is hidden whenever the count is zero. It is also hidden while the node is locked: a locked node cannot be played, and its lock label already says why. A number next to a lock would suggest something is available when it is not.

I put the toggling in two private helpers, `SetLockLevel(bool)` and `SetMissionCount(int)`. They are called at the end of `RefreshStatus` for nodes. They are also called in the `!isNode` branch before its early return, with `false` and `0`. Road cells and empty cells then always have both indicators switched off, even if the badges are not children of `nodeObject`. It also means a cell that is reused through `SetGridItem` and moves from node to road cannot keep a stale badge. `SetGridItem` itself does not change, because it already ends in `RefreshStatus`.

The refresh paths stay right without extra work. The map code calls `item.RefreshStatus()` when node states change, and `item.PlayCompleteEffect()` after a node is cleared. `PlayCompleteEffect` calls `RefreshStatus` first, so a cleared node updates its own indicators, and when it unlocks a neighbour, the neighbour's `RefreshStatus` drops its lock label and gives it its count badge. When clearing a mission shrinks the shown list, the node's own count drops too, and the badge disappears at zero. The view code applies its own `ExtNodeData.IsLock` check before zooming into a large node. My code only reads `nodeData.IsLock()`, which the file already uses, so the two agree on what counts as locked.

`RefreshStatus` now calls into the mission service through `MissionDatas` once per open node. I only make that call when the node is not locked. I pass `0` for locked nodes without querying anything, so locked nodes cost no extra mission-service call. I do not cache the list on the item, because the service decides what is shown and the list can change after any battle. Reading it fresh on each refresh is what keeps the badge honest.

The order inside `SetLockLevel` matters slightly. I activate or deactivate `lockLevelLabel.gameObject` first and only set the text when locked. That way an unlocked node does not call `GetLockMessage()`, and so does not ask `OpenLevel()` for a node the player can already enter. `SetMissionCount` likewise writes `count.ToString()` only when the count is positive, through `GUIModule.SetupText` as the name label does.

Two examples. Take a monster node whose `OpenLevel()` is 20 and that is still locked. Today it shows a greyed icon and `lockObject`, and a tap shows the COUNTRY_NOT_OPEN text with 20. Afterwards the same icon and lock show, `lockLevelLabel` is active with that same COUNTRY_NOT_OPEN text for 20, and the badge is hidden. A tap still shows the identical floating message. Now take an open monster node whose `MissionDatas` returns three missions. Today it shows a white icon and nothing else, and a tap opens the first mission. Afterwards the lock label is hidden, `missionCountObject` is active, and `missionCountLabel` reads "3". The tap still opens `missions[0]`. If the list is empty, the badge is hidden, and the tap still does nothing, but the missing badge now tells the player why.

Beyond the code, the node prefab needs the three objects assigned. Until then the null checks keep the old look. I also update the class summary and the `RefreshStatus` summary so they describe the lock label and the mission count rather than only the name, icon and lock.

A test should pin down five cases. A road cell with GridType -3 and no node data has both indicators inactive. A locked node shows the lock label with the COUNTRY_NOT_OPEN text and no badge. An unlocked node with N shown missions shows the badge with N when N is above zero, and shows no badge when N is zero. Also, after `PlayCompleteEffect` on a neighbour that changes the node's lock state, a `RefreshStatus` flips the node from lock label to badge. Finally, clicking a locked monster node must still open the floating message with the same text as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One hex cell of a country's mission map: a road cell (GridType -1 to -9) or a node. A node
-/// shows its name and icon, greyed while locked; clicking a large node zooms into it, clicking a
-/// monster node opens its battle.
+/// shows its name and icon, greyed while locked together with the level that opens it, and while
+/// open the number of missions it offers; clicking a large node zooms into it, clicking a monster
+/// node opens its battle.
 /// </summary>
 public class MissionMapItem : MissionGridObjectAbstract
 {
@@ -14,6 +15,9 @@
     [SerializeField] private UITexture nodeIcon;
     [SerializeField] private GameObject lockObject;
     [SerializeField] private GameObject completeEffect;
+    [SerializeField] private UILabel lockLevelLabel;
+    [SerializeField] private GameObject missionCountObject;
+    [SerializeField] private UILabel missionCountLabel;
 
     public NodeData nodeData { get; private set; }
 
@@ -54,7 +58,8 @@
     }
 
     /// <summary>
-    /// Shows the cell's road or node as it stands now.
+    /// Shows the cell's road or node as it stands now: a locked node with the level that opens it,
+    /// an open node with the number of missions it shows.
     /// </summary>
     public void RefreshStatus()
     {
@@ -69,6 +74,8 @@
         }
         if (!isNode)
         {
+            SetLockLevel(false);
+            SetMissionCount(0);
             return;
         }
 
@@ -83,6 +90,47 @@
         {
             lockObject.SetActive(isLock);
         }
+        SetLockLevel(isLock);
+        SetMissionCount(isLock ? 0 : MissionDatas.Count);
+    }
+
+    /// <summary>
+    /// Shows the level that opens the node while it is locked, or hides the text.
+    /// </summary>
+    private void SetLockLevel(bool isLock)
+    {
+        if (lockLevelLabel == null)
+        {
+            return;
+        }
+        lockLevelLabel.gameObject.SetActive(isLock);
+        if (isLock)
+        {
+            GUIModule.SetupText(lockLevelLabel, GetLockMessage());
+        }
+    }
+
+    /// <summary>
+    /// Shows how many missions the node offers, or hides the badge when it offers none.
+    /// </summary>
+    private void SetMissionCount(int count)
+    {
+        if (missionCountObject != null)
+        {
+            missionCountObject.SetActive(count > 0);
+        }
+        if (missionCountLabel != null && count > 0)
+        {
+            GUIModule.SetupText(missionCountLabel, count.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The text that tells at which level the node opens.
+    /// </summary>
+    private string GetLockMessage()
+    {
+        return TeldatiaModuleManager.dataModule.GetGameText("COUNTRY_NOT_OPEN", nodeData.OpenLevel());
     }
 
     /// <summary>
@@ -113,7 +161,7 @@
 
         if (nodeData.IsLock())
         {
-            FloatingMessage.OpenByResources(TeldatiaModuleManager.dataModule.GetGameText("COUNTRY_NOT_OPEN", nodeData.OpenLevel()));
+            FloatingMessage.OpenByResources(GetLockMessage());
             return;
         }
 
